A window reopened at its remembered position can land out of reach, for instance when the monitor it was last on is gone. It should always open entirely on one screen, as near as possible to where it was. One that already fits must not move.

When a form loads and a position is stored for its type, the code sets StartPosition to Manual and assigns the stored point to Location as it stands. Nothing compares that point with the screens present at that moment. The stored positions outlive the window they came from, so the point can belong to a monitor that has since been unplugged, to a larger resolution, or to a spot the user half dragged off the edge. With a manual position Windows does not pull the window back, so the form is open but may be impossible to grab.

I clamp the point rather than drop it. The other branch already on hand is the one for types with no stored position, but using it would discard a placement that is often only slightly wrong. Screen.FromRectangle picks the screen that holds most of the window, or the nearest one if none does, and its WorkingArea leaves out the taskbar. Limiting x and y to that area gives the closest spot where the whole window fits. One visible consequence is that a window left straddling two monitors, or parked partly past an edge, now reopens wholly on one screen. That is the wanted outcome.

Take a 400 by 300 form and a single screen whose working area is 1920 by 1040 at the origin. A stored point of (2500, 200) is assigned unchanged today, which puts the form entirely off the screen; with the clamp it becomes (1520, 200). A stored (100, 100) gives (100, 100) both ways.

A form larger than the working area cannot fit, so the lower bound has to win: the outer Max keeps the top left corner, and with it the title bar, on the screen. A form that is not top level has a Location relative to its parent, so comparing it with screen coordinates would be wrong, and it keeps its stored point. The calculation uses the size at load time; a derived form that resizes itself later could still overhang, which remains to be checked. Tests should pin down the off-screen point, the untouched one, a negative coordinate and the oversized form. The comment on the stored positions also has to say that the spot may be adjusted.

@@ -27,7 +27,7 @@
         static Dictionary<Type, Form> m_PelretecForms = new Dictionary<Type, Form>();
         /// <summary>
         /// Kept after a form closes, so a reopened window of the same type appears where the last
-        /// one was.
+        /// one was, or as near to that as fits on a screen.
         /// </summary>
         static Dictionary<Type, System.Drawing.Point> m_formsPosition = 
             new Dictionary<Type, System.Drawing.Point>();
@@ -282,6 +282,24 @@
                 Close();
         }
 
+        /// <summary>
+        /// Moves a remembered location as little as needed for the whole window to lie in the
+        /// working area of the nearest screen. A window larger than that area keeps its top left
+        /// corner on the screen.
+        /// </summary>
+        private System.Drawing.Point FitToScreen(System.Drawing.Point loc)
+        {
+            // The location of a child form is relative to its parent, not to the screen.
+            if (!TopLevel)
+                return loc;
+
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(loc, Size);
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+            int x = System.Math.Max(area.Left, System.Math.Min(loc.X, area.Right - Width));
+            int y = System.Math.Max(area.Top, System.Math.Min(loc.Y, area.Bottom - Height));
+            return new System.Drawing.Point(x, y);
+        }
+
         private void PelretecBaseForm_Load(object sender, EventArgs e)
         {
             KeyPreview = true;
@@ -310,7 +328,7 @@
                 if (m_formsPosition.TryGetValue(t, out loc))
                 {
                     this.StartPosition = FormStartPosition.Manual;
-                    this.Location = loc;
+                    this.Location = FitToScreen(loc);
                 }
                 else
                 {
